Every snap point currently reports the same tolerance of 0.05 on all four sides, whatever it marks. Code that supplies snap points cannot make one point pull harder, or weaker, than another.

Let a snap point be given its own tolerance when it is created, and let a tolerance be expressed as a multiple of an existing one, refusing multiples that are negative, infinite or not a number. A point's tolerance must survive when the point is attached to a section surface and when it is moved. Points created as they are today must keep 0.05 per side.

The tolerance model in this code is half built. SnapDistance is a struct with separate left, top, right and bottom values and a constructor that takes all four, so it can clearly describe different tolerances. SnapPoint, however, exposes it through a property whose getter simply returns SnapDistance.Default. The per-side values exist as a type, but no point can carry any set of them except the shared one.

The cause is that SnapPoint has nowhere to put a tolerance. Its fields hold the direction, the line type and the point itself, and neither of its constructors accepts a distance. Whoever creates a point can choose where it is and what kind of line it represents, but not how close something has to come before it takes effect. The comment on Default says as much: it is returned for every point, whatever its line type.

The place to decide a tolerance is where the point is made. The snapping guide works with an interface whose GetMovingPoints and GetFixedPoints both return sequences of SnapPoint, so a value stored on the point travels through that contract without altering either signature. A separate lookup from line type to tolerance would be the obvious alternative, but it would force the same answer on all points of one type, and it would put numbers into this code that I have no grounds to pick. I prefer to let the supplier of the point state it.

So I give SnapPoint a read-only tolerance field, filled by the constructor at the bottom of the chain. Each of the two existing constructor shapes gains a counterpart with a trailing SnapDistance, and the old shapes forward to those with SnapDistance.Default. I do not want an optional parameter here: a static readonly struct is not a compile-time constant, so it cannot be a default value, and a default of all zeros would quietly mean something else. Overloads keep every current construction valid and give it the same tolerance as before.

The direction rule needs care while the constructors are rearranged. Today the constructor that takes a direction chains to the one that derives it from the line type, and afterwards only a requested Both overrides the result. I keep that body on the longer constructor, where its comment still describes it correctly, and make the shorter one a pure forwarder. A requested Horizontal or Vertical is therefore still ignored in favour of the derived value, exactly as now.

Storing the value is not enough, because points get rebuilt. SurfaceSnapPoint copies the line type, direction and position out of the point it wraps and hands them to its base constructor, and Move creates a fresh SnapPoint from the same three things before wrapping it again. With a stored tolerance, either step would silently fall back to the default if left alone. That would be a nasty failure, since the point would look right when created and lose its tolerance as soon as it was attached or dragged. Both steps have to pass SnapDistance along.

Take a BoundRight point at (1.0, 0.5) whose supplier wants 0.1 on the left and right and 0.02 on the top and bottom. Under the present lines there is no constructor that accepts those numbers, and SnapDistance on the point answers 0.05 four times. Under the new lines the point answers 0.1, 0.02, 0.1 and 0.02. Wrapping it with a surface and moving it by (0.25, 0) puts it at (1.25, 0.5), as today, and it still answers with the same four values.

Suppliers will often want something relative, such as twice the normal reach, and would otherwise have to read four properties and repeat the multiplication. A Scale method on SnapDistance covers this in the place where the four fields live. Default scaled by 2 gives 0.1 on each side, and scaling by 1 gives back the same values. It returns a new struct, which fits the read-only fields and, more importantly, means the shared Default can never be altered by a caller who scales it.

A factor needs a sensible range. Zero is legitimate, because it describes a point with a tolerance of zero on every side. A negative factor would turn tolerances into negative numbers, and NaN would make later comparisons false without any explanation, so both raise ArgumentOutOfRangeException, as does infinity. The check is phrased as a negated greater-or-equal test so that NaN is caught by it and not waved through. I leave the four-argument SnapDistance constructor unchecked, since current callers may pass it anything and I do not want to introduce a new exception there.

One edge case deserves mention: a caller passing an uninitialised SnapDistance to the new constructors gets zeros on all sides, not the default. I take that literally, because zero is a valid tolerance and guessing that zeros mean the default would make it impossible to ask for. The Empty sentinel should be unaffected; it is probably built through one of the existing constructor shapes, and so keeps the default tolerance.

What remains to be checked is the consumer. I expect the snapping search to read the SnapDistance property of one of the two points it compares, but whether it consults the fixed point, the moving one or both decides which side a supplier has to set. That does not change the work here, because the property keeps its name and type, and points without a tolerance of their own give the search the same figures as before. It matters when somebody first uses the new option.

Tests should pin three things. Points made through either existing constructor shape report 0.05 on all sides. A point made with four different values reports each value on its own side, before and after being wrapped and after Move, which catches both a dropped tolerance and swapped sides. Finally, Scale should be checked with 2, with 0, and with -1, NaN and positive infinity, the last three expecting the exception, together with a check that Default is unchanged after being scaled.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Shared tolerance of 0.05 on all four sides; SnapPoint.SnapDistance returns it for every
-		/// point, whatever its line type.
+		/// point that was not given a tolerance of its own, whatever its line type.
 		/// </summary>
 		public static readonly SnapDistance Default;
 		private const float DefaultSnapDistance = 0.05f;
@@ -40,6 +40,22 @@
 			this._bottom = bottom;
 		}
 
+		/// <summary>
+		/// Returns a new tolerance with every side multiplied by factor; for example, Default
+		/// scaled by 2 gives 0.1 on all four sides. A factor of 0 is allowed and gives 0 on every
+		/// side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// factor is negative, infinite or not a number.
+		/// </exception>
+		public SnapDistance Scale(float factor)
+		{
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(factor >= 0f) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+			return new SnapDistance(_left * factor, _top * factor, _right * factor, _bottom * factor);
+		}
+
 		public float Left
 		{
 			get
@@ -78,6 +94,7 @@
 		private readonly SnapDirection _snapDirection;
 		private readonly SnapLineType _snapLineType;
 		private readonly PointF _point;
+		private readonly SnapDistance _snapDistance;
 		/// <summary>
 		/// Sentinel at the origin with the bare __Section type and direction Both, which makes
 		/// IsEmpty true for it.
@@ -94,15 +111,38 @@
 		/// replaces it; a requested Horizontal or Vertical is not applied, so the derived value
 		/// stays.
 		/// </summary>
-		internal SnapPoint(SnapLineType snapLineType, SnapDirection snapDirection, PointF point)
-			: this(snapLineType, point)
+		internal SnapPoint(SnapLineType snapLineType, SnapDirection snapDirection, PointF point, SnapDistance snapDistance)
+			: this(snapLineType, point, snapDistance)
 		{
 			if (snapDirection == SnapDirection.Both)
 				this._snapDirection = snapDirection;
 		}
 
+		/// <summary>
+		/// Treats the direction in the same way as the constructor that takes a tolerance, and
+		/// uses the default tolerance.
+		/// </summary>
+		internal SnapPoint(SnapLineType snapLineType, SnapDirection snapDirection, PointF point)
+			: this(snapLineType, snapDirection, point, SnapDistance.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates a point with the default tolerance.
+		/// </summary>
 		internal SnapPoint(SnapLineType snapLineType, PointF reportPoint)
-		{
+			: this(snapLineType, reportPoint, SnapDistance.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates a point with its own tolerance. The value is taken as it is, so zeros mean a
+		/// tolerance of zero and not the default one.
+		/// </summary>
+		internal SnapPoint(SnapLineType snapLineType, PointF reportPoint, SnapDistance snapDistance)
+		{
+			this._snapDistance = snapDistance;
+
 			// The section flag is masked off before the type is classified. Only BoundRight (or a
 			// section's right edge) then gives Horizontal, and every other type gives Vertical.
 			SnapLineType snapLineType1 = snapLineType & ~SnapLineType.__Section;
@@ -140,11 +180,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The tolerance given at construction, or SnapDistance.Default when none was given.
+		/// </summary>
 		public SnapDistance SnapDistance
 		{
 			get
 			{
-				return SnapDistance.Default;
+				return this._snapDistance;
 			}
 		}
 
@@ -227,8 +270,12 @@
 	{
 		private readonly SectionSurface _sectionSurface;
 
+		/// <summary>
+		/// Attaches a point to a surface. The line type, direction, position and tolerance are all
+		/// taken over from the given point.
+		/// </summary>
 		public SurfaceSnapPoint(SnapPoint point, SectionSurface surface)
-			: base(point.SnapLineType, point.SnapDirection, point.ToPointF())
+			: base(point.SnapLineType, point.SnapDirection, point.ToPointF(), point.SnapDistance)
 		{
 			_sectionSurface = surface;
 		}
@@ -241,11 +288,13 @@
 		/// <summary>
 		/// Builds a new point on the same surface, shifted by delta; for example, (1.0, 0.5) moved
 		/// by (0.25, 0) gives (1.25, 0.5). The direction is derived again from the type unless it
-		/// was Both.
+		/// was Both. The tolerance of the moving point is kept.
 		/// </summary>
 		public static SurfaceSnapPoint Move(SizeF delta, SurfaceSnapPoint movingPoint)
 		{
-			return new SurfaceSnapPoint(new SnapPoint(movingPoint.SnapLineType, movingPoint.SnapDirection, movingPoint.ToPointF() + delta), movingPoint.Surface);
+			SnapPoint movedPoint = new SnapPoint(movingPoint.SnapLineType, movingPoint.SnapDirection,
+				movingPoint.ToPointF() + delta, movingPoint.SnapDistance);
+			return new SurfaceSnapPoint(movedPoint, movingPoint.Surface);
 		}
 
 		public Point ToDesignerPoint()
